The message box command always shows a plain box with no symbol. Project authors have no way to mark a message as an error, warning or information, so every message looks the same and none gets the matching system sound. The command should offer an optional symbol that can be set in the property grid or in code. The designer must save it, and copies of the command must keep it. Commands that do not set a symbol, including all existing ones, must look and save exactly as they do today.

Today `Execute` translates the message and caption when they start with '@' and then calls `MessageBox.Show(Form.ActiveForm, s, sCaption)`. That overload has no symbol, so the box is always bare. The command stores only `_message` and `_caption`, plus the `_depth` it gets from its base. Nothing on the class could hold a symbol, so the gap is in the command's own data, not only in the call.

I want a `MessageBoxIcon` value stored on the command. It should start as `MessageBoxIcon.None` and be exposed as a public `Icon` property with `[DefaultValue(MessageBoxIcon.None)]` and a German description like its neighbours. Then the property grid shows the enum dropdown and does not save the default. `Execute` switches to the `MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon)` overload. The three-argument overload already uses OK and no symbol, so a command left at None shows the same box as now. Take the existing use `new ShowMessagebox("@Main.Speed", "@Main.Speed").Execute()`: today it shows the translated text with an OK button and no symbol, and afterwards it shows exactly that. With `Icon` set to `MessageBoxIcon.Warning`, the same call shows the warning triangle and plays the warning sound.

I chose the enum over a simpler flag such as "is error" because `MessageBoxIcon` is already in `System.Windows.Forms`, which the file imports. It covers every symbol the platform offers without a new type. I leave buttons out on purpose. The command has no result to pass on, so letting authors choose Yes/No would suggest a choice that goes nowhere.

The constructors come next. The existing `(string, string)` and `(string, string, int)` constructors stay as they are, because callers and saved designer code use them. I add a `(string, string, int, MessageBoxIcon)` constructor that sets all four fields. `Clone` currently rebuilds the command with `new ShowMessagebox(_message, _caption, _depth)`, which would silently drop the symbol, so it has to call the new constructor. Its comment about keeping the raw '@' text stays true.

The converter matters most. `ShowMessageboxCommandConverter.ConvertTo` builds an `InstanceDescriptor` from the `(string, string, int)` constructor, so the designer would never write the symbol and a saved form would lose it. I could always switch to the four-argument constructor. That would change the generated code of every existing form the next time it is saved, even though nothing about those commands changed. Instead I use the four-argument constructor only when `cmd.Icon` is not `None`, and otherwise fall through to the existing three-argument path. A command without a symbol then keeps serializing to `new ShowMessagebox(message, caption, depth)`, and one with a symbol serializes to `new ShowMessagebox(message, caption, depth, MessageBoxIcon.Warning)`. The converter's class summary names only the three-argument constructor, so I extend it to mention the second case.

There are edge cases. If the converter runs on a subclass that lacks the four-argument constructor, `GetConstructor` returns null. The code then falls back to the old descriptor, which loses the symbol but still saves a working command rather than failing. `MessageBoxIcon` has aliases with equal values (Error, Hand and Stop, for example), so the designer may save one of them under a different name. They show the same symbol, so that is harmless. Whether the base `Command` already has a member called `Icon` still has to be checked. It probably does not, since the class exposes its settings as plain properties like `Message` and `Caption`.

Tests should pin down several things. A cloned command keeps its `Icon`. A command at `None` still converts to an `InstanceDescriptor` whose constructor has three parameters and whose arguments are message, caption and depth in that order. A command with `MessageBoxIcon.Error` converts to the four-parameter constructor with the symbol as the last argument. Anything that shows a real box in tests is awkward, so the converter and `Clone` are the places to test thoroughly.

Nothing else about the command changes. Message and caption translation, the '@' checks on local copies and the owner taken from `Form.ActiveForm` all stay the same. The new field starts at `None`, so the parameterless constructor and the two older constructors produce a command that behaves as before.

@@ -30,6 +30,11 @@
 		string _message = "";
 		string _caption = "";
 
+		/// <summary>
+		/// Symbol shown in the message box. None keeps the plain box.
+		/// </summary>
+		MessageBoxIcon _icon = MessageBoxIcon.None;
+
 
 		/// <summary>
 		/// Creates a new ShowMessagebox object.
@@ -68,6 +73,22 @@
 			_depth = depth;
 		}
 
+
+		/// <summary>
+		/// Creates a new ShowMessagebox object.
+		/// </summary>
+		/// <param name="message">Message: The message inside the message box</param>
+		/// <param name="caption">Caption: The caption of the message box</param>
+		/// <param name="depth">integer depth within the command's tree</param>
+		/// <param name="icon">Icon: The symbol shown in the message box</param>
+		public ShowMessagebox(string message, string caption, int depth, MessageBoxIcon icon)
+		{
+			_message = message;
+            _caption = caption;
+			_depth = depth;
+			_icon = icon;
+		}
+
 		
 		/// <summary>
 		/// Object destructor
@@ -98,7 +119,8 @@
 
             // Using the active form as the owner keeps the box in front of the current screen. If
             // no form is active, ActiveForm is null and the box has no owner.
-            MessageBox.Show(Form.ActiveForm, s, sCaption);
+            // With MessageBoxIcon.None this shows the same plain OK box as before.
+            MessageBox.Show(Form.ActiveForm, s, sCaption, MessageBoxButtons.OK, _icon);
 
 		}
 
@@ -127,6 +149,17 @@
 		}
 
 		/// <summary>
+		/// Icon: The symbol shown in the message box
+		/// </summary>
+		[DefaultValue(MessageBoxIcon.None)]
+		[Description("Symbol im Meldefenster")]
+		public MessageBoxIcon Icon
+		{
+			get { return _icon; }
+			set { _icon = value; }
+		}
+
+		/// <summary>
 		/// Clone this command.
 		/// </summary>
 		/// <returns>The new created ShowMessagebox object.</returns>
@@ -134,12 +167,13 @@
 		{
 			// Copies the raw text, including any leading '@', so the clone still translates its
 			// text at runtime.
-			return new ShowMessagebox(_message, _caption, _depth);
+			return new ShowMessagebox(_message, _caption, _depth, _icon);
 		}
 	}
 
 	/// <summary>
-	/// Lets the designer save a ShowMessagebox as a call to its (string, string, int) constructor.
+	/// Lets the designer save a ShowMessagebox as a call to its (string, string, int) constructor,
+	/// or to its (string, string, int, MessageBoxIcon) constructor when a symbol is set.
 	/// </summary>
 	internal class ShowMessageboxCommandConverter : System.ComponentModel.ExpandableObjectConverter
 	{
@@ -159,6 +193,17 @@
 			{
 				ShowMessagebox cmd = (ShowMessagebox)value;
 				Type tp = value.GetType();
+				// A symbol other than None needs the (string, string, int, MessageBoxIcon) constructor.
+				// Without a symbol the shorter constructor is kept, so existing designer code stays as it is.
+				if (cmd.Icon != MessageBoxIcon.None)
+				{
+					System.Reflection.ConstructorInfo ciIcon = tp.GetConstructor(new Type[] {typeof(string), typeof(string), typeof(int), typeof(MessageBoxIcon)});
+
+					if (ciIcon != null)
+					{
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(ciIcon, new object[] {cmd.Message , cmd.Caption , cmd.Depth , cmd.Icon});
+					}
+				}
 				// Must match the (string, string, int) constructor. The two strings are message
 				// first, then caption.
 				System.Reflection.ConstructorInfo ci = tp.GetConstructor(new Type[] {typeof(string), typeof(string), typeof(int)});
